When reading or repairing a tool's hook config throws, Status quietly reports Unreadable and Repair quietly reports Failed. The cause is discarded, so a locked, permission-denied or malformed settings file all look the same. Record the tool and the underlying error whenever one of those exceptions is swallowed.

Both public entry points that inspect a tool's settings wrap their private workers in a catch that filters on IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException. Status turns any of these into HookStatus.Unreadable and Repair turns them into RepairResult.Failed. That is the right contract, since callers get an outcome instead of an exception, but `ex` is never used afterwards. Someone looking at a settings row that says "unreadable", or at a repair that failed on startup, has no way to tell a file held open by another process from an access-denied folder or a JSON parse problem.

I don't want to change the results or start rethrowing, because the callers already depend on these outcome values. A logging abstraction from elsewhere isn't an option either, since this class takes none. The standard library's System.Diagnostics.Trace fits: it needs no new dependency, it goes wherever the host's trace listeners point (by default probably the debugger output), and TraceWarning describes a recovered condition accurately. I use the fully qualified name so both catch blocks stay self-contained. I also keep the message to data already in scope: the tool name, the helper for Repair, the exception type name and its message. I deliberately don't call Paths.SettingsFile again inside the catch, because that call may be what threw in the first place.

The Unreadable result that StatusOf returns when ConfigFileEditor.Read gives null is not an exception path, so it stays unlogged here. The task covers only swallowed exceptions. Every return value, every exception filter and the existing comments' meaning stay the same. I extend the comments to mention the trace. A test could attach a listener to Trace.Listeners, lock the settings file, and check that Status still returns Unreadable while one warning naming the tool and "IOException" is written.

Example: Status("codex", helper) on a settings file opened exclusively elsewhere. Today it returns Unreadable and leaves no trace. Afterwards it still returns Unreadable and also emits "BrineZo hook status for 'codex' is unreadable: IOException: …". Likewise, Repair("claude", helper, false) hitting UnauthorizedAccessException still returns Failed and now records the tool, the helper and "UnauthorizedAccessException".

@@ -83,7 +83,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            // Reports instead of throwing.
+            // Reports instead of throwing, but the cause goes to the trace listeners so a locked,
+            // denied or malformed config can still be told apart afterwards.
+            System.Diagnostics.Trace.TraceWarning(
+                "BrineZo hook status for '{0}' is unreadable: {1}: {2}",
+                tool, ex.GetType().Name, ex.Message);
             return HookStatus.Unreadable;
         }
     }
@@ -123,7 +127,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            // A locked or malformed config is reported as an outcome rather than thrown.
+            // A locked or malformed config is reported as an outcome rather than thrown; the
+            // reason is traced so a failed repair can be explained later.
+            System.Diagnostics.Trace.TraceWarning(
+                "BrineZo hook repair for '{0}' with helper '{1}' failed: {2}: {3}",
+                tool, helper, ex.GetType().Name, ex.Message);
             return RepairResult.Failed;
         }
     }
